Preview images always come out distorted whenever the source frame does not share the shape of the requested thumbnail. The resize helper that derived handlers share scales to exactly the given width and height, so a 4:3 or 5:4 render squeezed into a 16:9 preview looks wrong. Handlers need to choose to keep the aspect ratio, either padded on a background colour or cropped to fill. They also need to be able to set the JPEG quality of the stored preview. Existing handlers must keep producing exactly the bytes they produce today.

Today `ResizeAndConvert` does three things in one `using` chain. It decodes the byte array with `Image.FromStream`, builds `new Bitmap(img, width, height)` and saves that bitmap with `targetFormat ?? ImageFormat.Jpeg`. The comment above it is honest that the `Bitmap` constructor scales to exactly that size and does not keep the source aspect ratio. The Viz handler calls it with 1024 by 576 and a format taken from its content type. Any engine output that is not already 16:9 is therefore stretched. A handler also has no say over how much the JPEG encoder compresses the preview, because the plain `Save(stream, format)` overload always uses the encoder default.

I want the helper to support two more ways of mapping the source onto the target box, plus an optional quality. The constraint is that the current call, four positional arguments, must give byte-for-byte the same result. So every new parameter is optional and sits after `targetFormat`. The default mode is the existing behaviour. When no quality is given and the mode is the default, the code takes the very same path: `new Bitmap(img, width, height)` followed by `Save(output, format)`.

The modes need a name that derived handlers can pass, so I add a small public enum next to the handler base with three values. `Stretch` is today's behaviour. `Fit` scales the whole image inside the box and pads what is left. `Fill` scales the image to cover the box and crops what overflows. A boolean "keep aspect" flag would not be enough, because letterboxing and cropping are both reasonable for previews and a second flag would be clumsy. An enum at namespace level also reads naturally at call sites.

For the two aspect-keeping modes I compute `scaleX = width / srcWidth` and `scaleY = height / srcHeight` in double precision. `Fit` takes the minimum of the two and `Fill` takes the maximum. The drawn size is the source size times that scale, rounded and kept at least 1 pixel. The destination rectangle is centred with `(width - drawWidth) / 2` and the same for height. In `Fill` mode that offset is zero or negative, and GDI+ simply clips the part that falls outside the canvas, so no separate source crop is needed. The canvas is always exactly `width` by `height`, so the stored preview keeps the size callers ask for in every mode.

The canvas is a fresh `Bitmap(width, height)` cleared with the background colour, which defaults to black when the caller passes none. Black suits broadcast frames, and a caller writing PNG can pass `Color.Transparent` instead. Drawing uses high-quality bicubic interpolation and pixel offset, and an `ImageAttributes` set to `WrapMode.TileFlipXY`. The wrap mode matters: without it, bicubic sampling at the image border blends in the transparent area outside the source and leaves a faint halo along the edges of a letterboxed picture. I deliberately do not apply these quality settings to `Stretch`. Switching that path to a `Graphics`-based draw would change the bytes existing callers get.

The new bitmap is returned out of a helper and handed to the `using` chain. That helper wraps its drawing in a try/catch which disposes the bitmap and rethrows, so a GDI+ failure during drawing does not leak the canvas. The ternary inside the `using` declaration yields a `Bitmap` in both branches, so the existing disposal of `thumb` still covers whichever was made. I write `System.Drawing.Graphics` fully qualified, because the file already works with a domain type called `Graphic` and I would rather not depend on how names resolve across the imported namespaces. `InterpolationMode`, `PixelOffsetMode`, `CompositingQuality` and `WrapMode` live in `System.Drawing.Drawing2D`, so that namespace becomes a new import. `ImageAttributes` and the encoder types are already covered by the `System.Drawing.Imaging` import.

Quality goes through a second small helper that takes over the save. If a quality is given and the target format's `Guid` equals `ImageFormat.Jpeg.Guid`, it looks up the matching encoder in `ImageCodecInfo.GetImageEncoders()` with the `Linq` already imported. It then saves with a one-entry `EncoderParameters` carrying `Encoder.Quality` as a `long`, which is the type that parameter expects. I qualify `Encoder` with its namespace to keep it unambiguous. If no encoder is found, or the format is not JPEG, the helper falls back to `Save(output, format)`. Quality on PNG or BMP is therefore silently ignored rather than treated as an error. I think that is right: a handler can set quality once and still let the content type pick the format. Comparing by `Guid` instead of by reference avoids trouble when a caller builds its own `ImageFormat` instance for JPEG.

I compare `Guid` values rather than calling `ImageFormat.Equals` simply to make the intent obvious. Quality outside 0 to 100 is rejected up front with `ArgumentOutOfRangeException`, before any decoding happens. GDI+ reacts unpredictably to such values, and a clear exception naming the parameter is easier to trace from a handler. Zero or negative width and height keep behaving as they do now: both `new Bitmap(img, w, h)` and `new Bitmap(w, h)` throw `ArgumentException` for them, so I add nothing there.

Take a 720 by 576 source into 1024 by 576. Today and under `Stretch` the image is widened by 1024/720, about 1.42, and faces look broad. Under `Fit` the scales are about 1.422 and 1.0; the minimum is 1.0, so the picture is drawn at 720 by 576 at x = 152, with 152-pixel black bars on both sides. Under `Fill` the maximum is about 1.422. The drawn height is 576 times that, 819.2, rounded to 819, and the width is 1024. The y offset is (576 − 819) / 2, which C# integer division truncates to −121, so about 121 rows are cut from the top and 122 from the bottom.

A 1920 by 1080 source gives 0.5333 on both axes. All three modes then draw the same 1024 by 576 geometry; only the resampling path differs between `Stretch` and the others.

The header comment at the top says the second shared helper "rescales and re-encodes an image". I extend that sentence to mention the aspect-keeping modes and the quality option. The doc comment on the method is rewritten to describe every parameter and to keep the existing remark that the default mode does not preserve the aspect ratio, since that remains true for `Stretch`. Nothing else in the class changes. `ParseMessage`, the storage path and `WaitForFileData` are untouched, and the Viz handler's call compiles unchanged.

Tests should pin down the following. Calling with four arguments returns the same bytes as the current implementation for a sample JPEG and a sample PNG. Every mode returns an image whose decoded size is exactly the requested width and height. `Fit` on a 720 by 576 solid white source leaves pixel (0, 0) and pixel (1023, 0) equal to the background colour, while the centre pixel is white. `Fill` on the same source has no background-coloured pixels at all. A quality of 101 or −1 throws `ArgumentOutOfRangeException`. Quality 10 produces a noticeably smaller JPEG than quality 95 for a photographic source, and quality combined with a PNG target yields the same bytes as the call without quality.

@@ -4,10 +4,12 @@
  * content storage under the base path plus that id. CanHandleMessage checks the message type, the
  * GraphicServer argument and the graphic, and ParseMessage then runs the async pipeline and blocks
  * until it finishes. Derived classes share two helpers: one polls for a file the engine writes,
- * the other rescales and re-encodes an image.
+ * the other rescales and re-encodes an image, either stretching it to the requested size or keeping
+ * its aspect ratio by letterboxing or cropping, with an optional JPEG quality.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -20,6 +22,19 @@
 
 namespace Lanrilin.Magma.Playout.Core.Messaging.Handlers
 {
+    /// <summary>
+    /// How ResizeAndConvert maps the source image onto the requested width and height.
+    /// </summary>
+    public enum PreviewResizeMode
+    {
+        /// <summary>Scale to exactly the requested size; the aspect ratio is not kept.</summary>
+        Stretch,
+        /// <summary>Scale to fit inside the requested size, keeping the aspect ratio and padding the rest with the background colour.</summary>
+        Fit,
+        /// <summary>Scale to cover the requested size, keeping the aspect ratio and cropping what overflows.</summary>
+        Fill
+    }
+
     public abstract class PreviewImageHandlerBase : MessageHandlerBase
     {
         /// <summary>
@@ -125,19 +140,81 @@
         }
 
         /// <summary>
-        /// Bitmap(img, width, height) scales to exactly that size, so the source aspect ratio is
-        /// not kept; the output is JPEG when no format is given.
-        /// </summary>
-        protected byte[] ResizeAndConvert(byte[] image, int width, int height, ImageFormat targetFormat = null)
-        {
+        /// Produces an image of exactly width by height pixels, encoded as targetFormat, or JPEG
+        /// when no format is given. With PreviewResizeMode.Stretch, the default,
+        /// Bitmap(img, width, height) scales to that size, so the source aspect ratio is not kept.
+        /// Fit draws the scaled image centred on a background (black unless given), and Fill scales
+        /// it to cover the whole area and crops the overflow; both keep the aspect ratio.
+        /// jpegQuality (0 to 100) only applies when the output is JPEG; when it is null the encoder
+        /// default is used.
+        /// </summary>
+        protected byte[] ResizeAndConvert(byte[] image, int width, int height, ImageFormat targetFormat = null,
+            PreviewResizeMode mode = PreviewResizeMode.Stretch, Color? background = null, int? jpegQuality = null)
+        {
+            if (jpegQuality.HasValue && (jpegQuality.Value < 0 || jpegQuality.Value > 100))
+                throw new ArgumentOutOfRangeException("jpegQuality", jpegQuality.Value, "JPEG quality must be between 0 and 100");
+            var format = targetFormat ?? ImageFormat.Jpeg;
             using (var ms1 = new MemoryStream(image))
             using (var img = Image.FromStream(ms1))
-            using (var thumb = new Bitmap(img, width, height))
+            using (var thumb = mode == PreviewResizeMode.Stretch
+                ? new Bitmap(img, width, height)
+                : RenderKeepingAspect(img, width, height, mode, background ?? Color.Black))
             using (var ms2 = new MemoryStream())
             {
-                thumb.Save(ms2, targetFormat ?? ImageFormat.Jpeg);
+                SaveImage(thumb, ms2, format, jpegQuality);
                 return ms2.ToArray();
             }
+        }
+
+        private static Bitmap RenderKeepingAspect(Image img, int width, int height, PreviewResizeMode mode, Color background)
+        {
+            double scaleX = (double)width / img.Width;
+            double scaleY = (double)height / img.Height;
+            double scale = mode == PreviewResizeMode.Fill ? Math.Max(scaleX, scaleY) : Math.Min(scaleX, scaleY);
+            int drawWidth = Math.Max(1, (int)Math.Round(img.Width * scale));
+            int drawHeight = Math.Max(1, (int)Math.Round(img.Height * scale));
+            // In Fill mode the offsets are zero or negative and the overflow is clipped by the canvas.
+            var dest = new Rectangle((width - drawWidth) / 2, (height - drawHeight) / 2, drawWidth, drawHeight);
+
+            var bmp = new Bitmap(width, height);
+            try
+            {
+                using (var g = System.Drawing.Graphics.FromImage(bmp))
+                using (var attrs = new ImageAttributes())
+                {
+                    g.Clear(background);
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    g.CompositingQuality = CompositingQuality.HighQuality;
+                    // Avoids a halo along the image edges from sampling outside the source.
+                    attrs.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(img, dest, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attrs);
+                }
+                return bmp;
+            }
+            catch
+            {
+                bmp.Dispose();
+                throw;
+            }
+        }
+
+        private static void SaveImage(Image thumb, Stream output, ImageFormat format, int? jpegQuality)
+        {
+            if (jpegQuality.HasValue && format.Guid == ImageFormat.Jpeg.Guid)
+            {
+                var codec = ImageCodecInfo.GetImageEncoders().FirstOrDefault(c => c.FormatID == format.Guid);
+                if (codec != null)
+                {
+                    using (var parameters = new EncoderParameters(1))
+                    {
+                        parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)jpegQuality.Value);
+                        thumb.Save(output, codec, parameters);
+                        return;
+                    }
+                }
+            }
+            thumb.Save(output, format);
         }
 
     }
